Stopping the polling thread is unreliable. Disposing a Communication right after creating it can lose the stop request, because the thread switches its own loop condition back on when it begins. Even a stop that is noticed comes late: the thread sleeps out its 250 ms and may run one more polling pass, putting commands behind the closing Stop and Terminate. A stop must hold whenever it is made, take effect without waiting for the next tick, and leave no polling command behind the closing ones. The same promptness should apply after a terminating error. Polling cadence stays at 250 ms.

The polling thread is governed by one plain bool, myIsOnlineTimerThreadActiveFlag. OnlineDataTimerFunction sets it to true as its first statement, the loop tests it at the top of each round, and Dispose sets it to false. When TerminateRequestPending is found set, the loop also clears it itself. So two threads write the same field with opposite intentions, and whichever writes last wins. That is the root of the problem, since a request to stop should never be something the thread being stopped can undo.

The first failure is at start-up. Suppose Dispose runs before the new thread has been scheduled. Dispose writes false, then the thread enters its function and writes true, and the loop condition holds. From then on only TerminateRequestPending can end the loop. In most cases the queued CmdTerminate probably leads to that, but Dispose should not depend on another thread working through its queue to make its own stop request count.

The second failure is in the ordinary case. The loop tests the flag, sleeps for 250 ms, and then goes straight to the TerminateRequestPending check without looking at the flag again. Take a Dispose that arrives 100 ms into a sleep. The thread goes on sleeping for another 150 ms, and if no terminate is pending yet and IsActive is set, it makes a whole polling pass before it sees that the flag is false.

That late pass matters because of what Dispose does in the meantime. It queues a Stop when force mode is active, and then CmdTerminate. The summary at the top of the class says the background thread adds status, online, LED, diagnosis and force-refresh commands, so a pass that runs at the wrong moment can put any of these between or behind the two closing commands. A force refresh after a Stop is the one I like least.

The start-up failure needs only a small change: the flag is true from its declaration and nothing sets it to true again. It then moves in one direction, from true to false. With the same unlucky order as before, Dispose writes false, the thread starts, reads false and leaves without a single pass. I keep the field's name and meaning, because it is still the loop condition and any other code in the class that reads it goes on working.

For the late reaction the sleep has to be interruptible. Testing the flag a second time after Thread.Sleep would suppress the extra pass but still leave Dispose waiting for the rest of the interval. Thread.Interrupt would wake the thread, but it can also strike in the middle of a polling pass and throw out of a queue operation. I want the thread to be woken only at the one point where it is idle.

An event handle such as ManualResetEvent would do that, but it brings a question of ownership. If Dispose released it, a second Dispose would fail when setting it, and a thread that outlived its join would fail when waiting on it. The GUI calls Dispose on the current station's communication from several places, so a repeated call has to stay harmless. A lock object with Monitor.Wait and Monitor.PulseAll gives the same wake-up and needs no cleanup.

So RequestPollingStop clears the flag and pulses under myPollingLock, and WaitForNextPollingTick takes the same lock, waits up to 250 ms only if the flag is still true, and returns the flag. Checking before the wait is essential, because a pulse sent while nobody is waiting is not remembered, whereas the flag is. The lock also settles visibility between the threads, which the present unsynchronised field leaves open.

With the earlier example, a Dispose 100 ms into the wait now wakes the thread at that point. WaitForNextPollingTick returns false and the loop ends with no further pass. Without any stop request, the wait runs its 250 ms, returns true, and the same checks on TerminateRequestPending and IsActive follow as today. The first pass still comes one interval after the thread starts, and the counters set up before the loop are untouched.

One case remains that waking alone does not solve: Dispose may arrive while a pass is already in progress. The thread then still finishes that pass, and if Dispose moved on at once, the pass could interleave with the closing commands. I therefore move the join on myOnlineTimerDataThread from the end of Dispose to directly after the stop request. By the time Stop and CmdTerminate are queued, the polling thread has normally ended and cannot add anything more.

The price of that order is that a polling thread stuck in a pass would delay the closing commands by up to the 1000 ms of the join. I accept this, because the timeout is the same one Dispose uses now and its worst-case total does not grow. The wait never happens while the lock is held, since RequestPollingStop has released it before the join begins, so the polling thread can always get through WaitForNextPollingTick. If the timeout does expire, the thread is left as a background thread, as before.

OnErrorOccured deserves the same treatment. For a terminate reason it sets TerminateRequestPending and leaves the polling thread to find out on its next tick. Requesting the stop right after setting the pending flag ends the thread at once, and it is safe however early the error arrives, because the flag remembers it. Error delivery to the current command or the feedback still happens first, in the same order. The loop's own check stays for terminate requests that come from elsewhere, and it now goes through the same request method.

Several comments become wrong and have to follow: the field's summary says the thread sets the flag on entry, Dispose's says the loop exits after its current sleep, and OnErrorOccured's speaks of the next tick. The class summary should also say that Dispose ends polling. For callers the signatures do not change. What they can notice is that Dispose usually returns sooner, and that polling is already over when the closing commands go out.

Tests should pin down three things. Creating an instance and disposing it immediately must end the polling thread, and that case should be repeated, since the order of the two threads is not fixed. Disposing with polling active must leave no polling command queued after the terminate command. A second Dispose must return without throwing. A check that polling still occurs at roughly 250 ms is useful too, with generous tolerance, because the wait is only as exact as the scheduler allows.

@@ -5,6 +5,7 @@
  * processed. A background thread wakes every 250 ms and adds status, online, LED, diagnosis and
  * force-refresh commands according to the periodic mask and the force state. Once
  * TerminateRequestPending is set, no further command is queued and the polling thread ends.
+ * Dispose ends the polling thread as well, before it queues its closing commands.
  */
 namespace MeldaRo.Communication.CommunicationLayer
 {
@@ -56,10 +57,17 @@
 		private readonly ForceCommandManager myForceCommandManager = new ForceCommandManager();
 		
 		/// <summary>
-		/// Loop condition of the polling thread. The thread sets it to true on entry, and Dispose
-		/// or a pending terminate clears it.
-		/// </summary>
-		private bool myIsOnlineTimerThreadActiveFlag;
+		/// Guards myIsOnlineTimerThreadActiveFlag. The polling thread waits on it between two ticks
+		/// and is pulsed when it has to end.
+		/// </summary>
+		private readonly object myPollingLock = new object();
+
+		/// <summary>
+		/// Loop condition of the polling thread. It is true from the beginning and is only ever
+		/// cleared, by RequestPollingStop, so a stop requested before the thread has started is
+		/// not lost.
+		/// </summary>
+		private bool myIsOnlineTimerThreadActiveFlag = true;
 
 		/// <summary>
 		/// Bitmask chosen through SetPeriodIntervalMask and read on every polling tick, so a change
@@ -154,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared first, so the polling loop exits after its current 250 ms sleep. A
+		/// The polling thread is woken and joined first, so that it has normally ended before the
+		/// closing commands are queued and cannot put a polling command between or behind them. A
 		/// Stop for active force mode is queued before CmdTerminate, so it is handled first; if a
 		/// terminate request is already pending, both are dropped by EnqueueCyclicCommand. Each
 		/// join waits at most 1000 ms, and a thread still running after that is left as a
@@ -162,7 +171,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.myIsOnlineTimerThreadActiveFlag = false;
+			// The join also covers a polling pass that is already in progress.
+			this.RequestPollingStop();
+			this.myOnlineTimerDataThread.Join(1000);
+
 			if (this.myCommunicationThread.IsAlive)
 			{
 				if (this.myCommunicationData.ForceMode.IsActive)
@@ -175,8 +187,6 @@
 				Logger.Info("Communication thread was terminated, join-result = {0}.", joinResult);
 			}
 
-			this.myOnlineTimerDataThread.Join(1000);
-
 			Logger.Info("Communication was disposed successfully.");
 		}
 
@@ -321,8 +331,8 @@
 		/// <summary>
 		/// Called by the SDO layer. An error goes to the command being processed if there is one,
 		/// otherwise straight to the feedback. Errors that count as terminate reasons set
-		/// TerminateRequestPending, which blocks all further queuing and ends the polling thread on
-		/// its next tick.
+		/// TerminateRequestPending, which blocks all further queuing, and end the polling thread
+		/// without waiting for its next tick.
 		/// </summary>
 		public void OnErrorOccured(ErrorTypes error)
 		{
@@ -338,6 +348,7 @@
 			if (error.IsTerminateReason())
 			{
 				this.myCommunicationData.TerminateRequestPending = true;
+				this.RequestPollingStop();
 			}
 		}
 
@@ -513,11 +524,11 @@
 
 		/// <summary>
 		/// Ticks every 250 ms. It polls only while CommunicationData.IsActive is set but keeps
-		/// sleeping while it is not; a pending terminate ends the loop.
+		/// waiting while it is not. A pending terminate ends the loop on the next tick, a call of
+		/// RequestPollingStop ends it at once or after the pass in progress.
 		/// </summary>
 		private void OnlineDataTimerFunction(object state)
 		{
-			this.myIsOnlineTimerThreadActiveFlag = true;
 			// Converts the configured interval into 250 ms ticks; for example, an interval of 5
 			// gives 5 * 1000 / 250 = 20 ticks.
 			var diagnosticUpdateThreshold = UserConfiguration.Instance.DiagnosticUpdateInterval * 1000 / 250;
@@ -525,9 +536,8 @@
 			// second.
 			var forceUpdateThreshold = 4;
 			var diagnosticCounter = diagnosticUpdateThreshold;
-			while (this.myIsOnlineTimerThreadActiveFlag)
-			{
-				Thread.Sleep(250);
+			while (this.WaitForNextPollingTick())
+			{
 				if (!this.myCommunicationData.TerminateRequestPending)
 				{
 					if (this.myCommunicationData.IsActive)
@@ -570,8 +580,41 @@
 				}
 				else
 				{
-					this.myIsOnlineTimerThreadActiveFlag = false;
+					this.RequestPollingStop();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the polling thread to end and wakes it if it is waiting for its next tick. The
+		/// request is never withdrawn, so it may come before the thread has started, and asking
+		/// more than once does no harm.
+		/// </summary>
+		private void RequestPollingStop()
+		{
+			lock (this.myPollingLock)
+			{
+				this.myIsOnlineTimerThreadActiveFlag = false;
+				Monitor.PulseAll(this.myPollingLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the polling thread for one tick of 250 ms and returns true when it may poll. It
+		/// returns false as soon as a stop is requested, and without any wait if the request was
+		/// made earlier.
+		/// </summary>
+		private bool WaitForNextPollingTick()
+		{
+			lock (this.myPollingLock)
+			{
+				// A pulse sent while nobody waits is not remembered, so the flag is checked first.
+				if (this.myIsOnlineTimerThreadActiveFlag)
+				{
+					Monitor.Wait(this.myPollingLock, 250);
+				}
+
+				return this.myIsOnlineTimerThreadActiveFlag;
 			}
 		}
 
